An order whose sync was claimed but never finished, for example because the terminal shut down mid-send, can never be claimed again and stays unsent. Let the host optionally set how long a claim lasts before the order may be retried. Without that setting, claiming works as today.

TryMarkOrderSyncInProgressAsync claims an order by writing SyncInProgress, and its update only matches rows whose sync_state differs from that value. That keeps two callers from sending one order together, but it assumes every claim ends with an outcome being recorded. If the process dies between the claim and the outcome, the row stays in SyncInProgress and the condition refuses it forever. The due list does not filter by state, so the order probably keeps being offered and turned down on every pass.

The claim already stores what is needed to tell a live attempt from an abandoned one: last_attempt_ticks gets the attempt time. So I let the condition also accept an in-progress row whose last attempt is at least a given timeout old. Resetting all in-progress rows at startup would be the other obvious route, but it would release claims without regard to their age and would do nothing for a send that is lost while the program keeps running. The check stays inside the single update, so two callers meeting the same expired claim still cannot both win with a positive timeout: the first moves last_attempt_ticks forward.

Take an order claimed at 10:00:00 with one attempt, then abandoned. At 10:10:00 the present condition compares SyncInProgress with itself, changes no row and returns false, as it would on any later day. With a five-minute timeout the cutoff is 10:05:00, the stored 10:00:00 falls before it, and the claim succeeds with the count at two. At 10:03:00 the cutoff is 09:58:00, so the claim is still refused.

The timeout is an optional constructor argument, because a value shorter than a slow send would let an order go out twice, and only the host knows its send limits. The registration passes just the path, so it gets no timeout: the cutoff is then NULL, the comparison is never true, and only the old condition decides. The comments that promise an in-progress row is never claimed again need to mention expiry. A test should pin refusal before the timeout, success exactly at it, refusal of a second claim right after a reclaim, and permanent refusal when no timeout is given.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Written by TryMarkOrderSyncInProgressAsync; a row already in this state is not claimed
-    /// again.
+    /// again unless a claim timeout is set and has passed.
     /// </summary>
     private const string SyncInProgress = "SyncInProgress";
     /// <summary>
@@ -47,8 +47,18 @@
     /// </summary>
     private readonly string _connectionString;
 
-    public SqliteLocalDatabase(string databasePath)
-    {
+    /// <summary>
+    /// How long a sync claim holds without an outcome; null means it never expires.
+    /// </summary>
+    private readonly TimeSpan? _claimTimeout;
+
+    /// <summary>
+    /// A claimTimeout should be longer than the slowest send, or an order still being sent could be
+    /// claimed a second time.
+    /// </summary>
+    public SqliteLocalDatabase(string databasePath, TimeSpan? claimTimeout = null)
+    {
+        _claimTimeout = claimTimeout;
         _connectionString = new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString();
     }
 
@@ -203,8 +213,8 @@
 
     /// <summary>
     /// Not filtered by state, so an order already in progress can be listed; the claim in
-    /// TryMarkOrderSyncInProgressAsync keeps it from being sent twice. next_attempt_ticks is set
-    /// only by a failure, so a newly queued order is due at once.
+    /// TryMarkOrderSyncInProgressAsync keeps it from being sent twice while that claim holds.
+    /// next_attempt_ticks is set only by a failure, so a newly queued order is due at once.
     /// </summary>
     public Task<IReadOnlyList<LocalOrder>> GetDueSyncOrdersAsync(DateTime utcNow, CancellationToken cancellationToken = default) =>
         QueryOrdersAsync(
@@ -213,15 +223,18 @@
             ("$now", utcNow.Ticks));
 
     /// <summary>
-    /// The claim is one conditional update, so of two callers only one sees the row change.
+    /// The claim is one conditional update, so of two callers only one sees the row change. An
+    /// abandoned claim can be taken over once the claim timeout has passed; without a timeout
+    /// $expired is NULL and that comparison never holds.
     /// </summary>
     public async Task<bool> TryMarkOrderSyncInProgressAsync(Guid localOrderId, DateTime attemptedAtUtc, CancellationToken cancellationToken = default) =>
         await ExecuteAsync(
             "UPDATE local_orders SET sync_state = $state, sync_attempts = sync_attempts + 1, last_attempt_ticks = $at " +
-            "WHERE id = $id AND remote_order_id IS NULL AND sync_state <> $state",
+            "WHERE id = $id AND remote_order_id IS NULL AND (sync_state <> $state OR last_attempt_ticks <= $expired)",
             cancellationToken,
             ("$state", SyncInProgress),
             ("$at", attemptedAtUtc.Ticks),
+            ("$expired", attemptedAtUtc.Ticks - _claimTimeout?.Ticks),
             ("$id", localOrderId.ToString())) == 1;
 
     /// <summary>
